When a chromatogram already in the project's own format is imported, its files are copied into the project folder, and the import fails as soon as one of those names is taken. Only an error is logged, and files copied before the clash stay behind beside files of another chromatogram. Callers need to choose per project what happens on a clash: fail as today, leave the chromatogram out with nothing copied, replace the existing files, or bring the whole set in under a free name. Failing stays the default. Imports that convert between formats are unaffected.

The import loop in ReceiveChromatograms has a short path for a chromatogram whose FormatId equals the project's Id and whose path has an extension. It takes every file that shares the base name from the source folder and copies each one into MethodsPath or ChromatogramsPath under its own name. The copy uses the two-argument File.Copy, which refuses to write over an existing file and throws.

That refusal is a safe answer, but it is the only one available. A user who imports the same measurement again after reprocessing it probably wants the old files replaced. A user who merges two folders that both start at run1 wants to keep both. Someone who repeats a large import wants the chromatograms already present to be passed over quietly. At present all three end with an exception for that entry, which the comment above the branch says is logged.

There is a second awkwardness. The clash is found file by file, in the middle of the copy. Suppose the source folder holds run1.cdf and run1.idx, and the target folder already has a run1.idx from another chromatogram. If run1.cdf is enumerated first, it is copied, and then run1.idx throws. The entry stays non-null, but the target now has the new run1.cdf next to the foreign run1.idx, which looks like one chromatogram and is not.

I want the choice to sit on the project as a settable property. The alternative the signature suggests is another parameter on ReceiveChromatograms, but the method is virtual, and changing its parameters would break any subclass that overrides it. The converter also calls it with the list and null for the cancel callback, and that call must go on working untouched. A property with a default costs existing callers nothing.

The property is ExistingFiles, of a small enum type with the values Fail, Skip, Overwrite and Rename. Fail comes first, so a field that nobody assigns already holds it. I write it with a backing field and ChangeProperty, the same shape as IsThreadWorks just above, so an import dialog can bind to it.

For Fail I keep the present behaviour exactly, including the partial copy. It is tempting to check the whole set up front in every mode, but that changes what current callers find on disk after a failed import, and that is not what is being asked. So in Fail mode the files are still copied in enumeration order, each under its own name, with overwrite false, which is equivalent to the two-argument call. The enum comment says plainly that earlier files stay.

Skip and Rename do need the whole set checked before anything is written. Skip asks whether any target of the set exists, and if so copies nothing. Rename asks the same question for the plain name, then for the name with " (2)", then " (3)", and stops at the first suffix for which no target exists. The suffix has to be shared by all files of the set, because the import finds companions by base name. Numbering each file on its own would split the chromatogram.

Taking the example through the new lines: with run1.cdf and run1.idx in the source and only run1.idx in the target, Fail does what happens today. Skip leaves the target folder as it was. Overwrite writes run1.cdf and replaces run1.idx. Rename finds the clash on run1.idx, tries " (2)", and writes run1 (2).cdf and run1 (2).idx. If run1 (2).cdf is already taken, the whole set moves on to " (3)".

The suffix goes in at the length of the base name, not before the last extension. The search pattern run1.* also matches something like run1.raw.bak, and inserting before the last extension would yield run1.raw (2).bak, which no longer shares the base name. Inserting after run1 gives run1 (2).raw.bak, which does. When there is no suffix, the file name is used as it stands, so letter case is preserved as it is now.

The events need a decision for a skipped chromatogram. BeginConvert is raised before the copy, and I leave it there. When nothing is copied, the loop moves on without raising Converted, without ToLigthMode and without clearing the entry. That is the same outward result as a clash today, minus the logged error, and the method's comment already describes skipped entries as non-null. The converter listens to both events, so it probably copes with a begin that has no matching end, since a failed copy already produces that.

Two edge cases deserve words. In one batch, two chromatograms from different folders may share a base name. The second then clashes with the first: Overwrite replaces what was imported a moment ago, while Rename keeps both, so the Overwrite comment should warn about it. And Overwrite can still throw, for instance when the target is read-only or held open, in which case the exception leaves the copy just as it does now. Files in the target that the source does not have are left alone.

Renaming assumes that the format does not store its own file names inside the files. I cannot confirm that for every plugin, so it still has to be checked before a dialog offers Rename everywhere. That is one more reason for it to be an explicit choice and not a new default. The path that converts through XML writes with the target's own native writer, and the setting does not reach it, which the property comment states so that nobody expects otherwise.

The mode is read once per chromatogram into a local, so a change from a bound control during a copy cannot make one set follow two rules. The copying moves into a private method that returns whether the files were copied, which keeps the loop readable, with two small helpers for the target path and the clash check. The comment over the branch says that File.Copy throws if the target exists. That becomes true of Fail only, so it has to be reworded, and the file header should mention the choice too.

Tests should use a small subclass with temporary folders. They should pin that an untouched project still fails on a clash, leaves the existing file's content alone and keeps the entry non-null. Skip should leave the folder unchanged and raise no Converted event. Overwrite should replace the content and clear the entry. Rename should give every file of a set the same suffix, including when only one of them clashes and when " (2)" is partly taken. With no clash, all four modes should produce identical file names.

@@ -5,6 +5,7 @@
  * raises OnFirstInitCompleted through the GUI dispatcher. ChromatogramsExt waits on Initialized.
  * Close and ResetChromatograms cancel the load and drop the list so the next read reloads it.
  * ReceiveChromatograms imports chromatograms either by copying files or by converting through XML.
+ * ExistingFiles chooses what the copying does when a file of that name is already in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 using Welnovel.Converter.Logger;
 
 namespace Welnovel.Converter.CommonTypes {
+	/// <summary>
+	/// What ReceiveChromatograms does when it copies the files of a chromatogram and at least one
+	/// of them already exists in the target folder.
+	/// </summary>
+	public enum ExistingFilesMode {
+		/// <summary>
+		/// Copying stops with an error at the first file that exists. Files copied before it stay
+		/// in the target folder.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// No file of the chromatogram is copied, and no error is logged.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Existing files are replaced, including those imported earlier in the same call. Files
+		/// that the source does not have are left alone.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// All files of the chromatogram are copied under one free name, such as "run1 (2)".
+		/// </summary>
+		Rename
+	}
+
 	public abstract class ProjectBase : INotifyPropertyChanged {
 		#region Private fields
 
@@ -29,6 +58,7 @@
 		protected SynchronizedObservableCollection<ChromatogramBase> _chromatograms;
 		private bool _isThreadWorks;
 		private ManualResetEvent _initialized;
+		private ExistingFilesMode _existingFiles = ExistingFilesMode.Fail;
 
 		#endregion
 
@@ -147,6 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies to chromatograms of the project's own format, which ReceiveChromatograms copies
+		/// as files. Chromatograms converted through XML are not affected. Fail by default.
+		/// </summary>
+		public ExistingFilesMode ExistingFiles
+		{
+			get { return _existingFiles; }
+			set
+			{
+				_existingFiles = value;
+				ChangeProperty("ExistingFiles");
+			}
+		}
+
 		public string Path { get; protected set; }
 		public string ChromatogramPath { get; private set; }
 
@@ -226,6 +270,8 @@
 		/// Each entry that succeeds is set to null, so after the call the non-null entries are
 		/// those that failed, were skipped or were left after a cancel or break. Errors are logged
 		/// per item, and the loop goes on.
+		/// ExistingFiles decides what happens when a copied file already exists in this project. An
+		/// entry left out in Skip mode stays non-null and raises OnChromatogramBeginConvert only.
 		/// </summary>
 		public virtual void ReceiveChromatograms(IList<ChromatogramBase> chromatograms, IsCanceled isCanceled)
 		{
@@ -236,14 +282,16 @@
 				{
 					// Same format and a path with an extension: every file in the source folder
 					// sharing the base name is copied, with no conversion. For example, "run1.*"
-					// matches run1 with any extension. File.Copy throws if the target exists, and
-					// the catch below logs that.
+					// matches run1 with any extension. ExistingFiles decides what happens if a
+					// target exists. In Fail mode File.Copy throws, and the catch below logs that.
 					if ((chromatogram.FormatId == Id) && !String.IsNullOrEmpty(System.IO.Path.GetExtension(chromatogram.Path)))
 					{
 						InvokeOnChromatogramBeginConvert(chromatogram);
-						var ff = System.IO.Path.GetFileNameWithoutExtension(chromatogram.Path);
-						foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(chromatogram.Path), String.Format("{0}.*", ff)))
-							File.Copy(file, System.IO.Path.Combine(chromatogram.IsMethod ? MethodsPath : ChromatogramsPath, System.IO.Path.GetFileName(file) ?? ""));
+
+						// A skipped chromatogram keeps its entry, as a failed one does.
+						if (!CopyChromatogramFiles(chromatogram))
+							continue;
+
 						InvokeOnChromatogramConverted(chromatogram);
 						chromatogram.ToLigthMode();
 						chromatograms[i] = null;
@@ -314,6 +362,61 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies every file that shares the chromatogram's base name into this project, following
+		/// ExistingFiles. Returns false if the chromatogram was skipped and nothing was copied.
+		/// </summary>
+		private bool CopyChromatogramFiles(ChromatogramBase chromatogram)
+		{
+			// Read once, so that all files of one chromatogram follow the same rule.
+			var mode = ExistingFiles;
+			var baseName = System.IO.Path.GetFileNameWithoutExtension(chromatogram.Path) ?? "";
+			var files = Directory.GetFiles(System.IO.Path.GetDirectoryName(chromatogram.Path), String.Format("{0}.*", baseName));
+			var folder = chromatogram.IsMethod ? MethodsPath : ChromatogramsPath;
+			var suffix = "";
+
+			if (mode == ExistingFilesMode.Skip && AnyTargetExists(files, folder, baseName, suffix))
+				return false;
+
+			if (mode == ExistingFilesMode.Rename)
+			{
+				// The suffix must be free for the whole set, because the files belong together
+				// only by their common base name.
+				for (var number = 2; AnyTargetExists(files, folder, baseName, suffix); number++)
+					suffix = String.Format(CultureInfo.InvariantCulture, " ({0})", number);
+			}
+
+			foreach (var file in files)
+				File.Copy(file, GetTargetPath(file, folder, baseName, suffix), mode == ExistingFilesMode.Overwrite);
+			return true;
+		}
+
+		private static bool AnyTargetExists(IEnumerable<string> files, string folder, string baseName, string suffix)
+		{
+			foreach (var file in files)
+			{
+				if (File.Exists(GetTargetPath(file, folder, baseName, suffix)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The suffix goes right after the base name, so "run1.raw.bak" becomes "run1 (2).raw.bak".
+		/// Without a suffix the file keeps its own name.
+		/// </summary>
+		private static string GetTargetPath(string file, string folder, string baseName, string suffix)
+		{
+			var fileName = System.IO.Path.GetFileName(file) ?? "";
+			if (suffix.Length > 0)
+				fileName = fileName.Insert(baseName.Length, suffix);
+			return System.IO.Path.Combine(folder, fileName);
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
